The address book can only be replaced as a whole, so changing one contact means reading everything and writing it all back, and simultaneous changes can erase each other. Callers need a SaveContact method on User that adds or updates one contact and says whether an existing one was replaced.

The AddressBook setter fills a new, empty dataset from the list it receives, so any contact not in that list disappears. Its comment also says that only the save runs under addressBookLockObj. A caller who wants to change one contact therefore has to get the list, alter it and assign it back, and nothing holds the lock between those steps. Suppose the book holds A and B, and two threads each read it. One assigns A, B, C and the other then assigns A, B, D. The book ends as A, B, D, and C is lost without any error.

I want a single operation that holds the lock from the read through to the save. The simplest form takes addressBookLockObj, reads through the existing property, changes the list and assigns it back. C# locks are reentrant, so the accessors can take the same lock again on that thread. Working on dataset rows directly would mean repeating the field copying that the accessors already own, and holding the lock in the setter alone would not help, because the stale read happens before it.

Matching is by id. With stored ids "1" and "2", saving a contact with id "2" stops at index 1, replaces that entry in place and returns true. An id of "3" runs off the end of the list, so the contact is appended and the result is false. An empty id should also append, provided the getter never hands out blank ids; the setter then probably writes the generated id back onto the contact, which I should confirm.

The property keeps its behaviour, so code that assigns a whole list is unaffected. The lock belongs to one User object, so two objects for the same mailbox can still overwrite each other. A test should pin down the append, the in-place replacement, both return values, and that two parallel saves on one User keep both contacts.

@@ -250,7 +250,8 @@
 			{
 				// Replaces the whole address book: a new empty dataset is filled from value and
 				// saved, so any contact not in value is removed. Only the save itself runs under
-				// addressBookLockObj.
+				// addressBookLockObj, so a caller changing a single contact should use SaveContact,
+				// which holds that lock from the read to the save.
 				DataSets.AddressBookDataSet ds = new DataSets.AddressBookDataSet();
 				DataSets.AddressBookDataSet.ContactRow newRow;
 				foreach (Contact c in value)
@@ -292,6 +293,28 @@
 				{
 					DataManager.Save(ds, MailboxPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored contact that has the same id, or appends the contact when none has.
+		/// Returns true when an existing contact was replaced.
+		/// </summary>
+		public bool SaveContact(Contact contact)
+		{
+			// The AddressBook accessors take this lock again, which is safe on the same thread.
+			lock (addressBookLockObj)
+			{
+				ArrayList contacts = AddressBook;
+				int index = 0;
+				while (index < contacts.Count && ((Contact) contacts[index]).id != contact.id) index++;
+
+				bool replaced = index < contacts.Count;
+				if (replaced) contacts[index] = contact;
+				else contacts.Add(contact);
+
+				AddressBook = contacts;
+				return replaced;
 			}
 		}
 
